The condition mask that the collector hands out is an int, so it can only tell 32 condition indexes apart. A condition with index 32 sets the same bit as index 0, and nothing warns the caller that the answer has become ambiguous. Callers need a way to find out whether the mask is faithful for what was collected, and a way to get the full set of collected indexes however high they go. The existing mask must keep returning exactly what it returns today, because the join and collect nodes depend on it.

GetMask folds the collected conditions into one int by or-ing in 1 << cond.index for each of them. In C#, shifting an int uses only the low five bits of the shift count, so the expression never fails and never yields zero; it wraps. Indexes 0 to 31 each have a bit of their own, and anything from 32 upwards lands on a bit that already belongs to a lower index. The summary above the method describes the small case only and does not mention the limit.

Two inputs show the effect. With collected indexes 0, 2 and 3, GetMask gives 13, which is correct and stays so. With a single condition of index 32 it gives 1, which is also what a single condition of index 0 gives. With indexes 0 and 32 together it still gives 1, so two dependencies look like one. A caller that holds only the int has no means of telling these situations apart.

I leave GetMask's result alone. IlrJoinNode and IlrCollectBetaNode both return it directly after collecting their tests, so its type and its values are something other code probably compares and combines. Widening it to long would change the signature for those callers and only move the limit to 64. Throwing for a high index would turn a rule that loads today into a failure, which goes beyond what is asked. What is missing is information, so I add it next to the mask and state the limit in the mask's own summary.

The first addition is FitsInMask, which answers whether every collected condition has its own bit. The conditions are kept in ascending index order, so the last one carries the highest index and a single comparison against 32 is enough. GetLastCondition already returns null when nothing was collected, and an empty collector counts as fitting, since a mask of 0 describes it correctly. The width goes into a private constant, MaskWidth, so that the comparison explains itself.

The second is GetIndexSet, which returns a BitArray with bit n set for each collected index n. I choose BitArray over an array of int words because a reader can ask for an index directly without repeating the division and remainder, and because it is in the standard library. I write its name in full, since the file also imports another collections namespace and a qualified name rules out any clash. Each call builds a fresh object, so a caller may alter it without touching the collector.

The length of that set is the highest index plus one, and zero for an empty collector. For indexes 0, 2 and 3 that is four bits with positions 0, 2 and 3 true, and FitsInMask is true. For index 32 alone it is 33 bits with only position 32 true, and FitsInMask is false, so the confusion with index 0 is gone. One consequence needs saying in the summary: BitArray's And and Or require equal lengths, so a caller combining two sets has to bring them to the same Length first. Reading a position beyond the end also throws, which the stated length makes predictable.

Negative indexes are the one input I do not cater for. The existing shift would accept one and set some high bit, whereas the new set would throw. Condition indexes are probably positions counted from zero, so I expect this never to arise, but it is worth checking where they are assigned. The nodes that use GetMask also do not gain anything by themselves; whether they should consult the new answers is a separate decision about those nodes.

A test should pin down the boundary: index 31 alone fits and gives int.MinValue as the mask, while index 32 alone does not fit and still gives 1. It should check the set for 0, 2 and 3 and for 0 and 32 together, both length and contents. It should also cover the empty collector, where the mask is 0, the answer on fitting is true and the set has length 0.

@@ -4,8 +4,9 @@
  * ExploreValue or ExploreTest, which calls back into the matching overload here, and each overload
  * recurses into the node's operands; only IlrRtObjectValue leaves add anything, namely their
  * non-null condition. Conditions are kept sorted by ascending index with one entry per index, and
- * callers read them through GetOrderedConditions, GetFirstCondition, GetLastCondition or the
- * GetMask bitmask. State accumulates across calls until Reset clears it, so one instance can serve
+ * callers read them through GetOrderedConditions, GetFirstCondition, GetLastCondition, the GetMask
+ * bitmask for indexes 0 to 31, or GetIndexSet, which has no such limit; FitsInMask tells whether
+ * GetMask is enough. State accumulates across calls until Reset clears it, so one instance can serve
  * several walks.
  */
 using System;
@@ -22,6 +23,11 @@
 		///	 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ArrayList conditions;
+        /// <summary>
+        /// Number of condition indexes that GetMask can tell apart, one per bit of an int.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private const int MaskWidth = 32;
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrRtConditionCollector()
         {
@@ -78,7 +84,9 @@
         }
         /// <summary>
         /// Sets bit n for each collected condition of index n: indexes 0, 2 and 3 give 1 | 4 | 8 =
-        /// 13, and an empty collector gives 0.
+        /// 13, and an empty collector gives 0. Only indexes 0 to 31 have a bit of their own: the
+        /// shift count wraps, so index 32 sets bit 0 just as index 0 does. Check FitsInMask, or use
+        /// GetIndexSet, when higher indexes may occur.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public int GetMask()
@@ -91,6 +99,35 @@
                 result |= (1 << cond.index);
             }
             return result;
+        }
+        /// <summary>
+        /// Tells whether GetMask gives every collected condition a bit of its own: true up to index
+        /// 31 and for an empty collector, false as soon as a higher index was collected.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool FitsInMask()
+        {
+            // The list is sorted, so the last condition has the highest index.
+            IlrRtCondition last = GetLastCondition();
+            return last == null || last.index < MaskWidth;
+        }
+        /// <summary>
+        /// Returns a new bit set with bit n set for each collected condition of index n, without the
+        /// limit of GetMask. Its length is the highest index plus one, or 0 for an empty collector,
+        /// so two sets must be given the same Length before they are combined.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Collections.BitArray GetIndexSet()
+        {
+            IlrRtCondition last = GetLastCondition();
+            int length = (last == null) ? 0 : last.index + 1;
+            System.Collections.BitArray indexes = new System.Collections.BitArray(length);
+            int count = conditions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                indexes.Set(((IlrRtCondition)conditions[i]).index, true);
+            }
+            return indexes;
         }
         /// <summary>
         /// Reads slot 0 without a count check, so it expects at least one collected condition;
